When a received setpoint for the emission or excitation multi-wavelength spectra, or for the emission or excitation scan range, contains a malformed value, reading it fails halfway and leaves the target object with a mixture of new and old settings. A range with a missing step, for instance, still replaces the start and end wavelengths. The method then holds a combination that neither the instrument nor the user ever set. A setpoint that cannot be read must leave the object exactly as it was. The exceptions raised today and the results for well-formed values must stay the same.

The four methods that read spectra and scan setpoints write into an object that the caller supplies, and they convert and store in the same statement. Each property is set as soon as its own piece of text converts, before anyone knows whether the next piece is usable. If a later piece is bad, the exception leaves the method, but the properties already written stay written.

The multi-spectra pair has it worst, because the mode is dealt with first. The switch on the mode text runs before the range is even split, and the comment above the emission range says so openly: too few values or non-numeric text throws after Mode has already been set. After that come start, end, step and threshold, in that order. A bad threshold therefore arrives last, when everything else in the object has already been replaced.

Take EMSP "220,400" with a valid mode and THRS "10", read into an object holding 250, 500, step 10 and threshold 5. Under the present lines Mode takes whatever the received mode selects, WavelengthFrom becomes 220 and WavelengthTo becomes 400. Then parameters[2] throws IndexOutOfRangeException, and the object keeps step 10 and threshold 5 next to the new range. Under the new lines the same exception comes from the same missing third value, but the object still has its old mode, 250, 500, 10 and 5.

The scan pair shows the same thing on a smaller scale. With EMSC "200,600.5,5" and an object holding 250, 500 and 10, today WavelengthFrom becomes 200 and then Convert.ToInt32 throws FormatException on "600.5", leaving 200, 500, 10. With the new lines the FormatException is still raised and the object remains at 250, 500, 10. A good value such as "200,600,5" gives 200, 600 and 5 either way.

This matters because the targets are not scratch objects. The callers pass parts of the method itself, such as MethodObj.ScanSettings.EmissionScan and MethodObj.MultiWavelengthSettings.EmissionSpectra. The same parts are later turned back into commands for sending. If something further up catches the exception and carries on, which still has to be checked, a half-read range could go back to the instrument looking like a deliberate setting.

The fix is to separate reading from storing. All conversions go into locals first, and the object is written only once every one of them has succeeded. For the multi-spectra methods the conversions have to sit ahead of the switch, since the switch is what writes Mode; moving only the range into locals at the end would still leave the mode changed. The plain assignments that follow the switch then have no text left to interpret, so no malformed value can interrupt them.

I considered two other routes. One is to check the number of parts and return quietly when it is wrong, but that would hide a malformed response that currently surfaces as an exception, and callers may depend on seeing it. It also does nothing for non-numeric text. The other is to remember the old values and restore them in a catch block, which needs more code per method and is easy to get wrong when a property is added. Converting first needs neither, and it fits the simple style of these methods.

I keep the order of conversion as it is: start, end, step, then threshold. When two values are bad at once, the first one still decides which exception appears. The scan values stay with Convert.ToInt32 and the multi-spectra values with Convert.ToDouble, so nothing becomes accepted or rejected that was not before. More than three parts are still tolerated, because only the first three are looked at. The conditions for a missing command do not move either, so an absent entry is still skipped without an exception.

The comment about Mode being set before the failure becomes false, so it has to be replaced by one that states the new guarantee where the conversions now happen. The received threshold text already occupies the name threshold, so the converted number needs a different local name. The single-wavelength signal setpoints are a separate format; whether they need similar treatment still has to be checked, and I leave them out of this so that the change stays about ranges.

Tests should fill an object with known values, pass a malformed collection, and assert both the exception type and that every property is unchanged. For the multi-spectra methods the useful cases are a two-part range, a non-numeric step and a non-numeric threshold, each sent with a mode different from the one in the object, so that a premature Mode write shows up. For the scan methods, "200,600" and "200,600.5,5" cover both exception types. One well-formed case per method confirms that all values still land where they should.

@@ -256,6 +256,15 @@
 
 			if (mode != null && parametersStr != null && threshold != null)
 			{
+				// The range needs at least three comma-separated numbers. Fewer throw
+				// IndexOutOfRangeException and non-numeric text throws FormatException. All
+				// values are converted before obj is written, so a failure leaves obj unchanged.
+				string[] parameters = parametersStr.Split(',');
+				double wavelengthFrom = Convert.ToDouble(parameters[0], CultureInfo.InvariantCulture);
+				double wavelengthTo = Convert.ToDouble(parameters[1], CultureInfo.InvariantCulture);
+				double wavelengthStep = Convert.ToDouble(parameters[2], CultureInfo.InvariantCulture);
+				double thresholdValue = Convert.ToDouble(threshold, CultureInfo.InvariantCulture);
+
 				switch (mode)
 				{
 					case "0":
@@ -291,14 +300,10 @@
 						break;
 				}
 
-				// The range needs at least three comma-separated numbers. Fewer throw
-				// IndexOutOfRangeException and non-numeric text throws FormatException, in both
-				// cases after Mode has already been set.
-				string[] parameters = parametersStr.Split(',');
-				obj.WavelengthFrom = Convert.ToDouble(parameters[0], CultureInfo.InvariantCulture);
-				obj.WavelengthTo = Convert.ToDouble(parameters[1], CultureInfo.InvariantCulture);
-				obj.WavelengthStep = Convert.ToDouble(parameters[2], CultureInfo.InvariantCulture);
-				obj.Threshold = Convert.ToDouble(threshold, CultureInfo.InvariantCulture);
+				obj.WavelengthFrom = wavelengthFrom;
+				obj.WavelengthTo = wavelengthTo;
+				obj.WavelengthStep = wavelengthStep;
+				obj.Threshold = thresholdValue;
 			}
 		}
 
@@ -314,6 +319,14 @@
 
 			if (mode != null && parametersStr != null && threshold != null)
 			{
+				// Convert everything before writing to obj, so a malformed value leaves obj
+				// unchanged.
+				string[] parameters = parametersStr.Split(',');
+				double wavelengthFrom = Convert.ToDouble(parameters[0], CultureInfo.InvariantCulture);
+				double wavelengthTo = Convert.ToDouble(parameters[1], CultureInfo.InvariantCulture);
+				double wavelengthStep = Convert.ToDouble(parameters[2], CultureInfo.InvariantCulture);
+				double thresholdValue = Convert.ToDouble(threshold, CultureInfo.InvariantCulture);
+
 				switch (mode)
 				{
 					case "0":
@@ -344,11 +357,10 @@
 						break;
 				}
 
-				string[] parameters = parametersStr.Split(',');
-				obj.WavelengthFrom = Convert.ToDouble(parameters[0], CultureInfo.InvariantCulture);
-				obj.WavelengthTo = Convert.ToDouble(parameters[1], CultureInfo.InvariantCulture);
-				obj.WavelengthStep = Convert.ToDouble(parameters[2], CultureInfo.InvariantCulture);
-				obj.Threshold = Convert.ToDouble(threshold, CultureInfo.InvariantCulture);
+				obj.WavelengthFrom = wavelengthFrom;
+				obj.WavelengthTo = wavelengthTo;
+				obj.WavelengthStep = wavelengthStep;
+				obj.Threshold = thresholdValue;
 			}
 		}
 
@@ -389,9 +401,15 @@
 			{
 				string[] parameters = parametersStr.Split(',');
 
-				obj.WavelengthFrom = Convert.ToInt32(parameters[0], CultureInfo.InvariantCulture);
-				obj.WavelengthTo = Convert.ToInt32(parameters[1], CultureInfo.InvariantCulture);
-				obj.WavelengthStep = Convert.ToInt32(parameters[2], CultureInfo.InvariantCulture);
+				// Convert everything before writing to obj, so a malformed value leaves obj
+				// unchanged.
+				int wavelengthFrom = Convert.ToInt32(parameters[0], CultureInfo.InvariantCulture);
+				int wavelengthTo = Convert.ToInt32(parameters[1], CultureInfo.InvariantCulture);
+				int wavelengthStep = Convert.ToInt32(parameters[2], CultureInfo.InvariantCulture);
+
+				obj.WavelengthFrom = wavelengthFrom;
+				obj.WavelengthTo = wavelengthTo;
+				obj.WavelengthStep = wavelengthStep;
 			}
 		}
 
@@ -405,9 +423,15 @@
 			{
 				string[] parameters = parametersStr.Split(',');
 
-				obj.WavelengthFrom = Convert.ToInt32(parameters[0], CultureInfo.InvariantCulture);
-				obj.WavelengthTo = Convert.ToInt32(parameters[1], CultureInfo.InvariantCulture);
-				obj.WavelengthStep = Convert.ToInt32(parameters[2], CultureInfo.InvariantCulture);
+				// Convert everything before writing to obj, so a malformed value leaves obj
+				// unchanged.
+				int wavelengthFrom = Convert.ToInt32(parameters[0], CultureInfo.InvariantCulture);
+				int wavelengthTo = Convert.ToInt32(parameters[1], CultureInfo.InvariantCulture);
+				int wavelengthStep = Convert.ToInt32(parameters[2], CultureInfo.InvariantCulture);
+
+				obj.WavelengthFrom = wavelengthFrom;
+				obj.WavelengthTo = wavelengthTo;
+				obj.WavelengthStep = wavelengthStep;
 			}
 		}
 
